Tips can only be shown by each screen indexing the tips table itself, and a plain random pick often shows the same tip twice in a row. That looks broken to the player and wastes a chance to teach something new. The game should offer one shared way to get a random tip that never repeats the tip just shown, using the game's shared random generator.

The class holds a long Tips table next to the other constant tables, and one shared generator, rnd, that every roll in the game draws from through DieRoll, Random, ChooseRot and DoDieRoll. Nothing here picks a tip. Any screen that wants one has to index the array itself, and a uniform draw with Random(Tips.Length) lands on the tip just shown with probability one in the table length every time. Over a session of menus and loading screens, repeats back to back show up often enough to look like a fault. The table belongs to this class, so picking from it belongs here too.

I want a single helper that returns a tip string and remembers which index it gave last. The obvious alternative the code suggests is a retry loop: keep calling Random(Tips.Length) until the result differs from the previous one. That works, but it consumes an unbounded number of draws from the shared rnd, which slightly shifts the sequence every other roll sees, and it is needlessly random in length. Instead I draw from one fewer slot, Random(Tips.Length - 1), and if the result is at or past the last index I add one. That skips exactly the previous tip, gives every other tip the same chance, and costs exactly one draw. Shuffling a whole deck of tips would avoid repeats over a longer span, but it needs extra state and is more than the problem calls for.

The remembered index starts at -1, and in that case the helper draws over the full table, so the very first tip can be any of them. I also fall back to the full draw if the table has fewer than two entries, since with one tip there is nothing else to skip to and Random(0) would give a meaningless range. The remembered index can stay private; callers only need the string. The comment on rnd lists the helpers that share it, so I extend that list to include the new one, keeping it true.

For an example, suppose the last tip shown was index 3. Under the present lines a caller doing its own Random(Tips.Length) can get 3 again. With the new helper, a draw of 2 gives tip 2, a draw of 3 becomes 4, and the highest draw, Tips.Length - 2, becomes the last tip, Tips.Length - 1; index 3 cannot come out. On the first call, with the remembered index at -1, a draw of 3 simply gives tip 3.

A test should seed rnd, call the helper many times, and pin down that no two consecutive results are equal and that every tip, including the first and last entries, eventually appears. Nothing else changes: the Tips table, Random and all the existing roll helpers keep their behaviour, and existing callers are unaffected.

@@ -148,10 +148,15 @@
         public static SpriteFont fnt = null;
         public static SpriteFont largerFnt = null;
         /// <summary>
-        /// One generator shared by DieRoll, Random, ChooseRot and DoDieRoll, so all rolls draw from
-        /// the same sequence.
+        /// One generator shared by DieRoll, Random, ChooseRot, DoDieRoll and GetRandomTip, so all
+        /// rolls draw from the same sequence.
         /// </summary>
         public static Random rnd = new Random();
+
+        /// <summary>
+        /// Index in Tips of the tip GetRandomTip returned last, or -1 before the first call.
+        /// </summary>
+        private static int LastTipIndex = -1;
 
         /// <summary>
         /// The single global character. ShowDeckBox and IsDefaultProgram read it, and
@@ -184,6 +189,27 @@
         public static int Random(int Max)
         {
             return rnd.Next(Max);
+        }
+
+        /// <summary>
+        /// Returns a tip from Tips using the shared generator, never the same tip twice in a row
+        /// while there is more than one. The draw covers all but the last tip shown, and a draw at
+        /// or past that index moves up by one to skip it, so every other tip is equally likely.
+        /// </summary>
+        public static string GetRandomTip()
+        {
+            int Index;
+            if (LastTipIndex < 0 || Tips.Length < 2)
+                Index = Random(Tips.Length);
+            else
+            {
+                Index = Random(Tips.Length - 1);
+                if (Index >= LastTipIndex)
+                    Index++;
+            }
+
+            LastTipIndex = Index;
+            return Tips[Index];
         }
 
         /// <summary>
